Default grid layouts give every column three decimal places, whatever the type of its property. Quantities such as counts and line numbers should not carry decimals. Whole-number columns should start with a precision of zero, so nobody has to correct them by hand after a layout is created.

Each column in the generated layout is built with Precision = 3, a fixed value that ignores the property's type. That is a sensible default for amounts, but it is also what a Byte, Int or Long property receives. The grid probably uses this number to format or round what it shows, so a count of 5 could well appear as 5.000 until someone edits the layout. The type code is already at hand in tableColumnInfo.FieldType, so the generator can choose better by itself.

I keep 3 as the general default in the initializer and set Precision to 0 straight afterwards when the type is a whole number. The test for that goes into a small private method, IsWholeNumberType, which keeps the list of type codes out of the column loop. Working out the value inside the initializer would also do, but a plain default followed by one exception reads more easily. I leave Decimal and Double alone, since nothing here says how many places a given property needs, and guessing would change layouts that may be fine today.

For a property of type "Int", the column gets Precision 3 under the present lines and 0 under the new ones. For "Decimal" it gets 3 both before and after. Matching is exact, so "int" in lower case is not recognised and keeps 3; a null type also falls to the default branch and keeps 3. An "ID" type is an identifier rather than a quantity, so I do not count it as a whole number.

Callers will notice the new value in the returned layout for these three types. Layouts that are already stored are not touched by this code. A test should pin 0 for Byte, Int and Long, and 3 for Decimal, Double and String, along with an unknown code. How the grid renders a precision of 0 still has to be checked on a real page.

@@ -111,11 +111,17 @@
                         AllowNull = true,
                         AllowZero = true,
                         MaxLength = 200,
+                        // General default; whole-number columns are set to 0 below.
                         Precision = 3,
                         AllowTotal = false,
                         Sizeable = true,
                         AddCopyData = false
                     };
+                    // Whole numbers have no decimal places to show.
+                    if (IsWholeNumberType(tableColumnInfo.FieldType))
+                    {
+                        tableColumnInfo.Precision = 0;
+                    }
                     // Matching columns are kept but hidden: the upper-cased name plus a comma is
                     // searched for in the list, e.g. CreatedTime becomes "CREATEDTIME," and is
                     // found.
@@ -164,6 +170,24 @@
             return tableInfo;
         }
 
+
+        /// <summary>
+        /// 是否为整数类型字段
+        /// </summary>
+        /// <param name="fieldType"></param>
+        /// <returns></returns>
+        private bool IsWholeNumberType(string fieldType)
+        {
+            switch (fieldType)
+            {
+                case "Byte":
+                case "Int":
+                case "Long":
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// 字段类型对应控件名称
